Saving the service settings is risky for any code that does not first reload them. Saving rewrites the whole settings file from whatever the object currently holds. A setting the caller never loaded or assigned is written out empty, and the price-display flag falls back to "0". Changing one key can silently erase every other stored key. Saving should keep the stored value of any setting the caller has not loaded or assigned, so changing a few settings is safe. Settings the caller does assign, including ones assigned null, must still be written as today.

Today `read` loads conf.xml and copies each recognised child of every `/urlset/conf` element into its backing field. `write` opens the same file with `FileMode.Create` and emits all eleven elements from the properties. Nothing connects the two. `write` does not know whether a field's value came from the file, from a setter, or is just the initial null. The header comment admits this. It tells callers to call `read` first, because any field that was neither read nor set goes out empty.

Ten of the fields start as null, and `WriteString(null)` produces an empty element. `_Disp_Price` starts as "0". So a fresh `Conf` that only assigns `AMZNAssociateTag` and calls `write` turns a file holding an access key, a Yahoo app id and `Disp_Price` "1" into one holding "tag-22", nine empty elements and `Disp_Price` "0". The only defence is caller discipline. The settings form does call `read` before assigning and writing, but nothing in the class enforces it.

What I want is for `write` to know which settings this instance actually has an opinion about. For every other setting, it should fall back to what the file holds. To do that, the object must remember which settings were touched. A setting counts as touched when `read` found its element or when its setter ran. I keep a `List<string>` of names in a new private field `_known`. A small private `markKnown` records a name once. Every setter calls it after assigning, and every branch of the `read` chain calls it after copying `node.InnerText`.

I considered a cheaper test: treat a null field as "not touched" and fill it from the file. The code suggests this, since ten of the string fields really are null until touched. It fails in two ways. `_Disp_Price` is never null. It starts at "0", so a null test cannot tell an untouched flag from a deliberate "0". And a caller who sets a property to null today gets an empty element written. Under a null test that value would be silently replaced by the file's old value. Tracking the setter call keeps "assigned null means empty" exactly as it is now.

I also considered changing `read` so it can fill only the missing fields. The `read` loop visits every `conf` element, and the last one that names a setting wins. A fill-only-missing pass inside that loop would make the first one win instead. Instead, `write` creates a second `Conf`, calls its `read`, and takes values from it. That reuses the existing parsing unchanged: the null resolver, the case-sensitive names, last-wins, and the silent catch. The second instance's own `_known` list fills up as it reads, but nothing looks at it.

This pre-read must happen before the `FileStream` with `FileMode.Create` is opened. That call truncates the file, so reading afterwards would see nothing. I place the merge at the very top of `write`, ahead of the comment about truncation, and that comment stays true.

For each of the eleven settings, `write` assigns the backing field through a private `keep(name, current, saved)`. It returns `current` when the name is in `_known` and `saved` otherwise. I assign into the fields rather than into locals. That way the getters, after `write`, report exactly what went into the file. The element-writing code below then needs no change: it still reads the properties in the same order, with Denno_email before Denno_id. The root element, the namespace attributes and the declaration stay as they are, so the stored format does not move at all.

Edge cases follow from the pre-read reusing `read`. If conf.xml is missing, unreadable or malformed, `saved.read()` swallows the exception. The saved instance keeps nulls and "0", which are exactly the values an untouched field would have written today. So behaviour with no usable file is unchanged. The truncating `FileStream` still throws to the caller when the conf folder is absent, and the confirmation box still appears only after a successful write.

If the file has an element with empty text, the saved value is "" rather than null. Either way an empty element comes out, the same as before. If the file has several `conf` elements, the merged value is the last one's, matching what `read` gives.

Callers that already call `read` first see no difference. After `read`, every setting present in the file is in `_known` with the file's value. Every setting absent from the file is not known, but the saved instance also lacks it and returns null or "0". That is what these fields already held. The settings form reads, assigns five values plus the flag, and writes, and it produces byte-for-byte the same file as now. The main window only reads, so it is untouched. `Yahoo_AppId` read after a write still returns the file's value.

There is one behavioural difference a caller could notice, and it is the point of the task. A `Conf` that never called `read` no longer blanks the settings it did not assign. Its getters also return the merged values after `write`. Consider a file with `AWSAccessKeyId` "AK", `Yahoo_AppId` "y1" and `Disp_Price` "1", and a fresh object that sets `AMZNAssociateTag` to "tag-22" and writes. Today the result is "tag-22" plus empty keys and `Disp_Price` "0". Afterwards the file keeps "AK", "y1" and "1", with "tag-22" added and the rest empty. If the same fresh object also sets `Yahoo_AppId` to null, that element goes out empty, as it does today.

I considered marking the merged names as known so a second `write` reuses them. I leave them unmarked. A second `write` re-reads the file it just produced and gets the same values anyway. Leaving them unmarked also means a file changed by something else between two writes is respected rather than overwritten with stale copies.

The comments need adjusting. The header comment's advice to call `read` first, and its claim that untouched fields go out empty, become false. I rewrite them to describe the merge and the null case. The comment on the first `WriteString` says a null property writes no text. That is still true, but a null now reaches it only when the setter assigned null or neither this instance nor the file held a value, so I say that. The new list gets a short summary comment, and the two helpers get Japanese summaries like the other methods. `System.Collections.Generic` becomes the one new import.

A test should seed conf.xml with several values and `Disp_Price` "1". It should then write from a fresh `Conf` that sets a single property and assert that the other elements survive. Further cases should check that a property explicitly set to null is written empty, and that with no file present the output matches today's empty elements and "0". A last check should confirm that the existing read-then-write flow of the settings form still yields its assigned values.

@@ -2,9 +2,11 @@
  * Keeps the IDs and keys for the shopping and affiliate services, plus a price-display flag, and
  * moves them between these fields and conf.xml in the conf folder under ComFunc.baseUserDir().
  * read fills the fields from the file's /urlset/conf elements, and write replaces the file with
- * every current value. A caller that changes only some properties should call read first. write
- * saves all eleven values, so any field that was neither read nor set goes out empty.
+ * all eleven values. A field that this instance has neither read nor set takes the value the file
+ * held before write, so a caller may change only some properties without calling read first. A
+ * property set to null still goes out empty.
  */
+using System.Collections.Generic;
 using System.IO;
 using System.Text;
 using System.Windows.Forms;
@@ -38,6 +40,12 @@
         private string _Disp_Price = "0";
 
         /// <summary>
+        /// Names of the settings that read found in the file or that a setter assigned; write
+        /// takes every other setting from the file as it stands.
+        /// </summary>
+        private List<string> _known = new List<string>();
+
+        /// <summary>
         /// The path is built once per instance, when the object is created.
         /// </summary>
         private string xmlFile = ComFunc.baseUserDir() + "\\conf\\conf.xml";
@@ -49,67 +57,67 @@
         public string AWSAccessKeyId
         {
             get { return _AWSAccessKeyId; }
-            set { _AWSAccessKeyId = value; }
+            set { _AWSAccessKeyId = value; markKnown("AWSAccessKeyId"); }
         }
 
         public string AMZNAssociateTag
         {
             get { return _AMZNAssociateTag; }
-            set { _AMZNAssociateTag = value; }
+            set { _AMZNAssociateTag = value; markKnown("AMZNAssociateTag"); }
         }
 
         public string AMZNScret
         {
             get { return _AMZNScret; }
-            set { _AMZNScret = value; }
+            set { _AMZNScret = value; markKnown("AMZNScret"); }
         }
 
         public string Rakuten_DeveloperId
         {
             get { return _Rakuten_DeveloperId; }
-            set { _Rakuten_DeveloperId = value; }
+            set { _Rakuten_DeveloperId = value; markKnown("Rakuten_DeveloperId"); }
         }
 
         public string Rakuten_AfriId
         {
             get { return _Rakuten_AfriId; }
-            set { _Rakuten_AfriId = value; }
+            set { _Rakuten_AfriId = value; markKnown("Rakuten_AfriId"); }
         }
 
         public string Yahoo_AppId
         {
             get { return _Yahoo_AppId; }
-            set { _Yahoo_AppId = value; }
+            set { _Yahoo_AppId = value; markKnown("Yahoo_AppId"); }
         }
 
         public string InfoTop_aid
         {
             get { return _InfoTop_aid; }
-            set { _InfoTop_aid = value; }
+            set { _InfoTop_aid = value; markKnown("InfoTop_aid"); }
         }
 
         public string InfoCart_id
         {
             get { return _InfoCart_id; }
-            set { _InfoCart_id = value; }
+            set { _InfoCart_id = value; markKnown("InfoCart_id"); }
         }
 
         public string Denno_id
         {
             get { return _Denno_id; }
-            set { _Denno_id = value; }
+            set { _Denno_id = value; markKnown("Denno_id"); }
         }
 
         public string Denno_email
         {
             get { return _Denno_email; }
-            set { _Denno_email = value; }
+            set { _Denno_email = value; markKnown("Denno_email"); }
         }
 
         public string Disp_Price
         {
             get { return _Disp_Price; }
-            set { _Disp_Price = value; }
+            set { _Disp_Price = value; markKnown("Disp_Price"); }
         }
 
         /// <summary>
@@ -138,46 +146,57 @@
                         if (node.Name == "AWSAccessKeyId")
                         {
                             _AWSAccessKeyId = node.InnerText;
+                            markKnown("AWSAccessKeyId");
                         }
                         if (node.Name == "AMZNAssociateTag")
                         {
                             _AMZNAssociateTag = node.InnerText;
+                            markKnown("AMZNAssociateTag");
                         }
                         if (node.Name == "AMZNScret")
                         {
                             _AMZNScret = node.InnerText;
+                            markKnown("AMZNScret");
                         }
                         if (node.Name == "Rakuten_DeveloperId")
                         {
                             _Rakuten_DeveloperId = node.InnerText;
+                            markKnown("Rakuten_DeveloperId");
                         }
                         if (node.Name == "Rakuten_AfriId")
                         {
                             _Rakuten_AfriId = node.InnerText;
+                            markKnown("Rakuten_AfriId");
                         }
                         if (node.Name == "Yahoo_AppId")
                         {
                             _Yahoo_AppId = node.InnerText;
+                            markKnown("Yahoo_AppId");
                         }
                         if (node.Name == "InfoTop_aid")
                         {
                             _InfoTop_aid = node.InnerText;
+                            markKnown("InfoTop_aid");
                         }
                         if (node.Name == "InfoCart_id")
                         {
                             _InfoCart_id = node.InnerText;
+                            markKnown("InfoCart_id");
                         }
                         if (node.Name == "Denno_id")
                         {
                             _Denno_id = node.InnerText;
+                            markKnown("Denno_id");
                         }
                         if (node.Name == "Denno_email")
                         {
                             _Denno_email = node.InnerText;
+                            markKnown("Denno_email");
                         }
                         if (node.Name == "Disp_Price")
                         {
                             _Disp_Price = node.InnerText;
+                            markKnown("Disp_Price");
                         }
                     }
                 }
@@ -192,6 +211,23 @@
         /// </summary>
         public void write()
         {
+            // Settings this instance has neither read nor set take the value the file holds now.
+            // This must happen before the file is truncated below; a missing or unreadable file
+            // leaves the saved values null and "0", the same as an untouched field.
+            Conf saved = new Conf();
+            saved.read();
+            _AWSAccessKeyId = keep("AWSAccessKeyId", _AWSAccessKeyId, saved.AWSAccessKeyId);
+            _AMZNAssociateTag = keep("AMZNAssociateTag", _AMZNAssociateTag, saved.AMZNAssociateTag);
+            _AMZNScret = keep("AMZNScret", _AMZNScret, saved.AMZNScret);
+            _Rakuten_DeveloperId = keep("Rakuten_DeveloperId", _Rakuten_DeveloperId, saved.Rakuten_DeveloperId);
+            _Rakuten_AfriId = keep("Rakuten_AfriId", _Rakuten_AfriId, saved.Rakuten_AfriId);
+            _Yahoo_AppId = keep("Yahoo_AppId", _Yahoo_AppId, saved.Yahoo_AppId);
+            _InfoTop_aid = keep("InfoTop_aid", _InfoTop_aid, saved.InfoTop_aid);
+            _InfoCart_id = keep("InfoCart_id", _InfoCart_id, saved.InfoCart_id);
+            _Denno_id = keep("Denno_id", _Denno_id, saved.Denno_id);
+            _Denno_email = keep("Denno_email", _Denno_email, saved.Denno_email);
+            _Disp_Price = keep("Disp_Price", _Disp_Price, saved.Disp_Price);
+
             // FileMode.Create truncates an existing file or creates a new one, so the old contents
             // are gone even if writing later fails; the conf folder must already exist.
             FileStream fs = new FileStream(xmlFile, FileMode.Create, FileAccess.Write);
@@ -206,8 +242,8 @@
             writer.WriteStartElement("conf");
 
             writer.WriteStartElement("AWSAccessKeyId");
-            // A null property writes no text, so the element comes out empty and read later
-            // returns "" for it.
+            // A property set to null, or one that neither this instance nor the file held, writes
+            // no text, so the element comes out empty and read later returns "" for it.
             writer.WriteString(AWSAccessKeyId);
             writer.WriteEndElement();
 
@@ -262,5 +298,28 @@
             // opening or writing the file reaches the caller instead.
             MessageBox.Show("登録しました", "");
         }
+
+        /// <summary>
+        /// 読み込み済みまたは設定済みの項目として記録する
+        /// </summary>
+        private void markKnown(string name)
+        {
+            if (!_known.Contains(name))
+            {
+                _known.Add(name);
+            }
+        }
+
+        /// <summary>
+        /// 読み込みも設定もされていない項目ならファイルにある値を返す
+        /// </summary>
+        private string keep(string name, string current, string saved)
+        {
+            if (_known.Contains(name))
+            {
+                return current;
+            }
+            return saved;
+        }
     }
 }
